Every trajectory line is cut into the same 256 samples per period, however fast the date is moving. When the date runs quickly, a short-period body covers a large part of its orbit, or several orbits, between two updates. Most of its samples are then computed, shown once and thrown away, and that repeats on every update. A line should cost clearly less while the date keeps racing, even if it looks slightly coarser, and return to full detail as soon as the date slows or stops. A single jump to another date should not coarsen it.

The line is a window of samples at fixed steps in time. Its step is the drawn period divided by PointsPerPeriod, which is 256, and the window reaches from 256 steps behind the current index to one step past it. That makes 258 samples when it is full. As the date moves, samples that fall off the tail are removed and new ones are added at the head, so the work per update is proportional to the number of steps the date has covered.

That works well at ordinary speeds, where an update crosses one step or none. The trouble is that a step is a fraction of the period, so for a fast body it is a very short time. Once one update covers a good part of the period, a good part of the window is replaced, and beyond a full window it is rebuilt from nothing. Each sample is a call to TrajectoryPosition, which is probably an ephemeris evaluation and not cheap, and each change of samples also regenerates the mesh.

Take a body with a period of 32 days, so the step is 0.125 days. If the date moves 40 days per update, that is 320 steps. With a full window around index c, the upper limit for sliding is c + 258, so 320 steps exceed it and all 258 samples are taken again, every update. At 10 days per update it is 80 steps, so 80 samples go and 80 come. None of that detail can be appreciated, because the body itself leaps by a third of its orbit or more each time.

The number of samples therefore has to depend on how fast the date crosses the period. I make it a field that is 256 at rest and 64 while the date runs fast, and measure speed as the share of the drawn period covered since the last update. The share is the right measure because the same date speed is frantic for a close moon and negligible for an outer planet, and each line decides for itself. For open paths I measure against the capped span, the same one the step is derived from.

I considered lowering the constant for everyone, which is simpler, but it would make every line coarser when the view is still, exactly when someone looks closely. On a circle, 64 chords stray from the arc by about 0.0012 of the radius, against roughly 0.00008 with 256. The first is acceptable for a line under a racing body, but on a large orbit at rest it may show as corners. Skipping some updates is another route, but then the head of the line would lag behind the body, which is worse than a slightly angular curve.

With the new numbers, the 32-day body at 40 days per update has a share of 1.25. Once it is treated as running fast, its step is 0.5 days, the move is 80 steps, and the limit for sliding is c + 66, so the window is still rebuilt, but with 66 samples in place of 258. At 10 days per update the share is 0.3125 and the window slides by 20 steps, so 20 samples are replaced and not 80. At 0.1 days per update the share is about 0.003 and everything stays at 256.

One threshold is not enough. The date's move per update probably follows the frame time, so a speed close to the limit would hop across it and every hop would mean a rebuild. I use two limits: above a quarter of the period counts as fast, and only at an eighth or less does the line go back to full detail. In between, the present resolution holds. Five days per update, a share of about 0.156, keeps whichever state the line is in.

A jump to another date is a different matter. It looks like an extremely fast update, but the next one is usually slow, and coarsening for it would show a rough line once and then pay for a second rebuild. So I ask for three fast updates without a slow one among them before thinning the samples. A lone jump costs what it costs today. The price is two full-detail updates at the beginning of each run, which is small against a run that lasts many.

A hidden line returns early from Update and does not follow the date, so the date it remembers may be long out of date when it is shown again. I clear it to NaN on that path, and also start from NaN. Any ordering comparison with NaN is false, so I write the slow test as a negation: an update with nothing to compare against counts as slow and gives full detail. That also covers the forced update that TrajectoryManager makes on a new line.

Switching resolution needs no rebuild flag of its own. The present condition already rebuilds when the new step differs from the old one by more than 1 percent, and going between 256 and 64 changes it by a factor of four. Should the period happen to change by the opposite factor at the same moment, the step would match, the samples would still lie at the right dates, and the loops would simply trim or extend the window to the new length.

The length of the window must then be the same everywhere it is used: in the limits for sliding, in the start index after a rebuild, in the loops and in both calls to the mesh. A leftover 256 in one of them would keep old samples too long or tell the mesh that the line begins where there are no samples. I compute the tail index once per update and pass it to all the later places. The mesh receives this index as an argument already, so it probably does not assume a fixed length, but that still has to be checked.

A zero period deserves a look, since the share divides by it. It gives infinity or NaN, neither of which throws, and the step is still not positive, so the line is switched off as before. The resolution may be left at 64 by that, but the first update with a usable period decides again before the step is computed, and a slow date brings back 256.

A test can use a stand-in path of fixed period that counts its TrajectoryPosition calls. It should pin 258 samples after the first update, still 258 after one large jump followed by a standing date, and 66 on the third consecutive update of more than a full period, each plus the one call for the current position. It should then stop the date and expect a full rebuild once and no calls after that. Shares of exactly 0.125 and just above 0.25 fix the two limits, and hiding the line in the middle of a run should bring it back at full detail.

@@ -16,7 +16,29 @@
 	/// </summary>
 	public const double MaxPeriod = 1e6;
 
+	/// <summary>
+	/// Samples per drawn period while the date stands or moves slowly.
+	/// </summary>
 	const int PointsPerPeriod = 256;
+
+	/// <summary>
+	/// Samples per drawn period while the date runs fast and most samples last a single update.
+	/// </summary>
+	const int FastPointsPerPeriod = 64;
+
+	/// <summary>
+	/// The date runs fast when an update moves it by more than FastShare of the drawn period, and
+	/// is slow again at SlowShare or less. Between the two the sampling stays as it is, so that
+	/// an uneven frame rate does not switch it back and forth.
+	/// </summary>
+	const double FastShare = 0.25;
+	const double SlowShare = 0.125;
+
+	/// <summary>
+	/// The fast updates, with no slow one among them, after which the samples are thinned out;
+	/// a single jump to another date is not a run.
+	/// </summary>
+	const int FastUpdates = 3;
 
 	readonly ITrajectoryObject obj;
 	readonly SkyViewerScript viewer;
@@ -32,6 +54,17 @@
 	double step;
 	bool sampled;
 	Vector3D meshCurrent;
+
+	/// <summary>
+	/// The number of samples the drawn period is divided into at present.
+	/// </summary>
+	int pointsPerPeriod = PointsPerPeriod;
+
+	/// <summary>
+	/// The date of the last update; NaN before the first one and after the line was hidden.
+	/// </summary>
+	double lastJD = double.NaN;
+	int fastUpdates;
 
 	public Trajectory(ITrajectoryObject obj, SkyViewerScript viewer, LineMesh line, double dotPart, Color lineColor, Color dotColor)
 	{
@@ -68,11 +101,16 @@
 		if (Line.gameObject.activeSelf != visible)
 			Line.gameObject.SetActive(visible);
 		if (!visible)
+		{
+			lastJD = double.NaN;
 			return;
+		}
 
 		double jd = TimeManager.Instance.JD + obj.TrajectoryTimeShift;
 		double period = obj.TrajectoryPeriod(jd);
-		double newStep = Math.Min(period, MaxPeriod) / PointsPerPeriod;
+		double span = Math.Min(period, MaxPeriod);
+		ChooseResolution(jd, span);
+		double newStep = span / pointsPerPeriod;
 		if (!(newStep > 0))
 		{
 			Line.gameObject.SetActive(false);
@@ -82,17 +120,18 @@
 		bool changed = false;
 		double now = Math.Floor((jd - baseJD) / step);
 		if (force || !sampled || Math.Abs(newStep - step) > 0.01 * step ||
-			now < points.FirstIndex - PointsPerPeriod || now > points.FirstIndex + points.Count + PointsPerPeriod)
+			now < points.FirstIndex - pointsPerPeriod || now > points.FirstIndex + points.Count + pointsPerPeriod)
 		{
 			step = newStep;
 			baseJD = jd;
 			now = 0;
-			points.Clear(-PointsPerPeriod);
+			points.Clear(-pointsPerPeriod);
 			sampled = true;
 		}
 
 		int current = (int)now;
-		while (points.Count > 0 && points.FirstIndex < current - PointsPerPeriod)
+		int tail = current - pointsPerPeriod;
+		while (points.Count > 0 && points.FirstIndex < tail)
 		{
 			points.RemoveFirst();
 			changed = true;
@@ -103,13 +142,13 @@
 			changed = true;
 		}
 		if (points.Count == 0)
-			points.Clear(current - PointsPerPeriod);
+			points.Clear(tail);
 		while (points.FirstIndex + points.Count - 1 < current + 1)
 		{
 			points.AddLast(Sample(points.FirstIndex + points.Count));
 			changed = true;
 		}
-		while (points.FirstIndex > current - PointsPerPeriod)
+		while (points.FirstIndex > tail)
 		{
 			points.AddFirst(Sample(points.FirstIndex - 1));
 			changed = true;
@@ -125,11 +164,34 @@
 		if (changed)
 		{
 			meshCurrent = obj.TrajectoryPosition(jd, false);
-			Line.GenerateMesh(points, points.FirstIndex, current - PointsPerPeriod, current, meshCurrent, focus);
+			Line.GenerateMesh(points, points.FirstIndex, tail, current, meshCurrent, focus);
 		}
 		else
 		{
-			Line.RefreshParameters(points.FirstIndex, current - PointsPerPeriod, current, meshCurrent, focus);
+			Line.RefreshParameters(points.FirstIndex, tail, current, meshCurrent, focus);
+		}
+	}
+
+	/// <summary>
+	/// Takes fewer samples while every update moves the date through a large part of the drawn
+	/// period, and all of them again as soon as it slows down. The other number gives another
+	/// step, on which Update rebuilds the samples.
+	/// </summary>
+	void ChooseResolution(double jd, double span)
+	{
+		double share = Math.Abs(jd - lastJD) / span;
+		lastJD = jd;
+		// Without a last date the share is NaN, which counts as slow.
+		if (!(share > SlowShare))
+		{
+			fastUpdates = 0;
+			pointsPerPeriod = PointsPerPeriod;
+		}
+		else if (share > FastShare && pointsPerPeriod != FastPointsPerPeriod)
+		{
+			fastUpdates++;
+			if (fastUpdates >= FastUpdates)
+				pointsPerPeriod = FastPointsPerPeriod;
 		}
 	}
 
